The port panel can only be filled once. Calling SetData again on the same panel fails with an ArgumentException when an extra port already has a checkbox. When it does not fail, checkboxes and height from the earlier data stay behind, and a checkbox hidden for the earlier data never comes back. SetData should be safe to repeat: the panel should show exactly the ports, visibility and height that the latest data calls for, growing or shrinking as needed. The first call must look and behave as it does today. This matters wherever a panel is reused for different data.

SetData reads as a method that replaces the panel's content: it copies the new RS and LAN sequences into fresh lists, lets IfNeeedAddPortCheckBoxes register the extra boxes, and then goes on to the display. But its effects on the panel only ever accumulate. Extra boxes go into PortCheckBoxTable, this.Height is increased, and boxes without a usable name or position get Visible set to false. Nothing takes any of this back when new data arrives, so the second call works on top of the first call's leftovers.

The loudest symptom is in RegisterPortCheckBoxTable. It uses Dictionary.Add, which throws when the key is already there. Take data with OUT5 to OUT8 as extras, loaded twice. The first call registers four boxes and adds one row of height; with a chkPort15.Height of 16, that row is 22 pixels. The second call reaches Add with OUT5 again and throws ArgumentException. By then the communication lists already belong to the new data, so the panel is left half switched over.

There are quieter cases as well. If the second data needs no extras, nothing throws, but the 22 pixels and the four table entries remain. And if a port has a null name the first time and a proper name the second time, its box stays hidden, because the only assignment to Visible in that check is the one that turns it off.

The obvious small fix is to have registration overwrite the entry or skip a known key. I don't want that. Overwriting would leave the old control on the form beside a new one, skipping would keep boxes for ports the new data lacks, and neither touches the height. So I prefer to undo the previous call's effects as a whole, just before the extras are worked out. The panel then starts from its designed layout every time, and the existing counting and placing logic can stay as it is.

To undo precisely, I record what SetData does: the port types it registers, the boxes it hides and the height it adds. For the height I subtract the recorded amount instead of restoring a remembered absolute value, so a resize made by someone else in between survives. For visibility I only show boxes that the panel itself hid. Setting Visible to true for every box with a valid name would be shorter, but it could reveal a box that the designer hides on purpose, and that would change the first call.

The order inside the reset matters a little. An added box can itself be hidden, so I show the hidden ones before disposing the added ones; that way no disposed control is touched. Disposing a control also takes it out of its parent, so the old boxes disappear from the form, and removing their table entries frees the keys for the next registration. On the first call both lists are empty and the recorded height is 0, so the reset changes nothing. Each type is recorded as soon as it is registered, so boxes from a call that fails midway are still cleaned up by the next one.

With the same example under the new behaviour, the second call disposes the four boxes, takes off 22 pixels, registers four new boxes and adds 22 again, ending at the same height as before. If the second data has no extras, the panel ends 22 pixels lower than after the first call. The form shifts pnlCommand by PanelPort.Height minus baseHeight; that works for a repeated call as long as baseHeight is taken just before SetData, which still has to be checked wherever a reload is introduced.

A test should load the same data with extras twice and expect no exception, an unchanged height and one box per port. It should also go from data with extras to data without, expecting the original height and no leftover boxes, and from a null name to a real one, expecting the box to be visible again. A single load should give the same height and visibility as today.

@@ -40,6 +40,21 @@
         private List<LANOperation> UnitLANOperationList { get; set; }
 
         /// <summary>
+        /// SetDataで追加したCheckBoxのPortType
+        /// </summary>
+        private List<PortType> AddedPortTypes { get; } = new List<PortType>();
+
+        /// <summary>
+        /// SetDataで非表示にしたCheckBox
+        /// </summary>
+        private List<CheckBox> HiddenPortCheckBoxes { get; } = new List<CheckBox>();
+
+        /// <summary>
+        /// SetDataで広げた高さ
+        /// </summary>
+        private int AddedHeight { get; set; }
+
+        /// <summary>
         /// 画面名
         /// </summary>
         public string PanelName { get; private set; }
@@ -156,6 +171,10 @@
             this.UnitRSCommunicationList = new List<RSCommunication>(unitRSCommunication);
             this.UnitLANOperationList = new List<LANOperation>(unitLANOperation);
 
+            // Undo what the previous call added, hid or enlarged, so that this call starts from
+            // the designer layout again.
+            this.ResetPortCheckBoxes();
+
             // Extra boxes must be registered before Display, otherwise they would get no text,
             // colour or tick from the loop there.
             this.IfNeeedAddPortCheckBoxes();
@@ -232,9 +251,10 @@
             if (this.OutputPort.GetName(key) == null ||
                 this.OutputPort.GetPosition(key) == -1)
             {
-                // Nothing here sets Visible back to true, so a box hidden once stays hidden even
-                // if a later name and position would allow it.
+                // The box is remembered so that ResetPortCheckBoxes can show it again when the
+                // next SetData brings a name and position for it.
                 portCheckBox.Visible = false;
+                this.HiddenPortCheckBoxes.Add(portCheckBox);
                 return;
             }
 
@@ -469,6 +489,34 @@
             // The height grows by whole rows of chkPort15.Height + 6, that is ((count - 1) / 4 +
             // 1) rows: 1 to 4 extras add one row and 5 add two.
             this.Height += height;
+            this.AddedHeight = height;
+        }
+
+        /// <summary>
+        /// 前回のSetDataで変更したCheckBoxと高さを元に戻す
+        /// </summary>
+        private void ResetPortCheckBoxes()
+        {
+            // This comes before the added boxes are disposed, since an added box may be hidden too.
+            foreach (CheckBox portCheckBox in this.HiddenPortCheckBoxes)
+            {
+                portCheckBox.Visible = true;
+            }
+
+            this.HiddenPortCheckBoxes.Clear();
+
+            foreach (PortType portType in this.AddedPortTypes)
+            {
+                // Dispose also takes the box out of its parent's Controls.
+                this.PortCheckBoxTable[portType].Dispose();
+                this.PortCheckBoxTable.Remove(portType);
+            }
+
+            this.AddedPortTypes.Clear();
+
+            // On the first call nothing has been added, so the height does not change.
+            this.Height -= this.AddedHeight;
+            this.AddedHeight = 0;
         }
 
         /// <summary>
@@ -480,6 +528,7 @@
         {
             // Dictionary.Add throws ArgumentException if the port type already has a checkbox.
             this.PortCheckBoxTable.Add(key, portCheckBox);
+            this.AddedPortTypes.Add(key);
         }
 
         /// <summary>
